The pvp clock's low-time alerts come at fixed points: a warning color under a minute, and a critical color plus ticking sound from 30 seconds down. Matches with short or long clocks need other points, so each clock should let us choose when the warning color, the critical color and the ticking begin, and let us silence the ticking. Clocks that set none of this keep today's points. The alerts must also follow the total time left. Today a clock just over an hour, such as 01:00:15, already looks critical and ticks, which misleads players.

The alert logic in Update decides everything from two display values, minutes and seconds. If minutes is at least 1 the text takes colors[0]. If not, more than 30 on seconds gives colors[1], and anything else gives colors[2] together with the "clock" sound whenever seconds falls below lastSecond. The numbers 1 and 30 are written straight into the conditions, so a clock can be given its own palette but not its own moments for using it.

There is a second weakness in the same conditions. As the comment on CalculateTime says, minutes is the minutes within the hour, because it exists to fill the middle pair of digits. The hours value plays no part in choosing a color. So for the first minute above each full hour, minutes is 0 and the clock behaves as if it were nearly empty. Clocks of this length are a real case in the program: a test expects team 1's clock to read "01:02:05", and that clock would pass through the bad stretch after about a minute of its own turn.

Take 3615 seconds, shown as 01:00:15. Under the present conditions minutes is 0 and seconds is 15, so the text gets colors[2] and the sound plays on each second that drops, with an hour still to go. At 3645 seconds it gets colors[1] for the same reason. If I made the points adjustable but kept comparing display digits, that fault would stay, and any point above 59 seconds could not be expressed sensibly on the seconds value at all.

So the base of the change is one new value, wholeSeconds, holding the total time left truncated to an int. CalculateTime sets it from the same slot that the displayed digits come from, and Update calls CalculateTime just before the color is chosen, so the alert and the text always describe the same instant. For 3615 seconds wholeSeconds is 3615, which is neither at most 30 nor under 60, so the text gets colors[0] and there is no tick.

The points become three public ints next to colors: warningSeconds at 60, criticalSeconds at 30 and tickSeconds at 30. Public fields fit how this component is already configured. The code that builds the pvp clocks sets team, levelManager and colors on each one and nothing else, so those clocks pick up the initial values. Clocks saved in a scene probably do as well, since Unity normally leaves a field's initializer in place when the saved data has no entry for it.

I want the defaults to reproduce today's boundaries exactly below an hour. The present rules are not symmetrical: the warning color needs less than a full minute, while the critical color includes 30 itself. I keep that by testing wholeSeconds < warningSeconds and wholeSeconds <= criticalSeconds, and I say so in the field comments. At 60 seconds the result is colors[0] both before and after, at 45 it is colors[1], and at 30 it is colors[2].

Comparing the raw float with the points looks simpler, but it would move the critical boundary. With 30.9 seconds left the clock shows 30, and today that is already critical, because seconds is truncated to 30. The raw value 30.9 is greater than 30, so the critical color would arrive almost a second late compared with now. Using the truncated total keeps the color change in step with the digit the player sees.

A smaller remedy would be to add an hours check to the existing condition. That cures the false alarm at 01:00:15, but it leaves both points fixed and the nesting as it is. Since the selectable points need a comparison on total time anyway, the false alarm disappears as a consequence of the right quantity being compared, and no special case for hours is needed.

The ticking needs the same treatment in its memory as well as in its limit. At present lastSecond holds the seconds digits, which is harmless only while ticking begins below 59 seconds. Suppose tickSeconds is 90: as the clock goes from 60 to 59, the digits go from 0 to 59, so a comparison on digits sees a rise and skips that tick. With lastSecond storing wholeSeconds, 59 is below 60 and the tick plays. On the very first counted frame lastSecond is still 0, so nothing sounds, which is also the case today.

I keep tickSeconds separate from criticalSeconds instead of letting one number drive both. A long match might want an early change of color without a minute of ticking, and someone may want no ticking at all. Zero is the natural way to ask for silence, but a plain wholeSeconds <= tickSeconds would still allow one tick as the clock drops from 1 to 0. ShouldTick therefore also requires tickSeconds to be above zero, and the field comment states that 0 means silent.

The two color points can also be set in a way that makes them overlap, for example a critical point of 60 with a warning point of 40. GetRunningColor checks the critical range first, so the more urgent color wins and the warning color simply never appears. I prefer that to correcting the values silently, because the outcome is predictable and easy to describe. It is also why the order of the checks is the reverse of the present one; with the defaults the ranges nest, so the critical check has to come first there too.

Tests should pin the defaults first: colors[0] at 60, colors[1] at 59 and at 31, colors[2] at 30.9 and at 30. Then 3615 and 3645 should both give colors[0] with no sound, which fails under the present conditions. With custom points, a tickSeconds of 90 should tick on the step from 60 to 59, and a tickSeconds of 0 should stay silent down to the end. The text "01:02:05" for 3725 seconds must still hold, and the digits are built as they are now. The file's opening comment gains a mention that the colors and the ticking follow total time at points set per instance.

@@ -1,8 +1,8 @@
 /*
  * Runs a per-team countdown: each instance's team field picks both whose turn it counts during and
- * which GM.pvp_playersTime slot it drains. It formats that time as hh:mm:ss and colors it by time
- * left. When the slot reaches zero, it records an achievement, clamps the time to 0 and ends the
- * match through the LevelManager.
+ * which GM.pvp_playersTime slot it drains. It formats that time as hh:mm:ss, then colors it and
+ * ticks by the total time left, at points set per instance. When the slot reaches zero, it records
+ * an achievement, clamps the time to 0 and ends the match through the LevelManager.
  */
 using UnityEngine;
 using TMPro;
@@ -16,11 +16,34 @@
     public LevelManager levelManager;
     public TextMeshProUGUI timerText;
 
+    /// <summary>
+    /// [0] is for ample time, [1] for the warning range and [2] for the critical range. [3] shows
+    /// while the clock is not counting.
+    /// </summary>
     public Color32[] colors;
+
+    /// <summary>
+    /// The warning color shows while fewer than this many whole seconds are left in total.
+    /// </summary>
+    public int warningSeconds = 60;
+
+    /// <summary>
+    /// The critical color shows from this many whole seconds left in total, inclusive, down to zero.
+    /// </summary>
+    public int criticalSeconds = 30;
+
+    /// <summary>
+    /// The clock sound plays from this many whole seconds left in total, inclusive, down to zero.
+    /// 0 keeps the clock silent.
+    /// </summary>
+    public int tickSeconds = 30;
 
     private int hours;
     private int minutes;
     private int seconds;
+    // Total time left in whole seconds. Unlike seconds, it does not restart every minute.
+    private int wholeSeconds;
+    // The value of wholeSeconds on the last counted frame.
     private int lastSecond;
 
     private string hoursStr;
@@ -60,29 +83,12 @@
             }
 
             CalculateTime();
-            if (minutes >= 1)
+            timerText.color = GetRunningColor();
+            if (ShouldTick())
             {
-                timerText.color = colors[0];
+                AudioManager.instance.PlaySound("clock");
             }
-            else
-            {
-                if (minutes < 1 && seconds > 30)
-                {
-                    timerText.color = colors[1];
-                }
-                else
-                {
-                    timerText.color = colors[2];
-                    // In the last 30 seconds, the clock sound plays on each drop of the
-                    // whole-second value. lastSecond is updated only while counting.
-                    if(seconds < lastSecond)
-                    {
-                        AudioManager.instance.PlaySound("clock");
-                    }
-                    
-                }
-            }
-            lastSecond = seconds;
+            lastSecond = wholeSeconds;
         }
         else
         {
@@ -91,12 +97,15 @@
     }
 
     /// <summary>
-    /// Minutes are the minutes within the hour, so 3725 seconds shows "01:02:05".
+    /// Minutes are the minutes within the hour, so 3725 seconds shows "01:02:05". The alerts use
+    /// wholeSeconds instead, which keeps the full 3725.
     /// </summary>
     void CalculateTime()
     {
         // Fractions are truncated throughout, so 59.9 seconds shows "00:00:59" and 3725 seconds
         // shows "01:02:05".
+        wholeSeconds = (int)GM.pvp_playersTime[team];
+
         hours = (int)(GM.pvp_playersTime[team] / 3600f);
         if (hours < 10)
         {
@@ -129,4 +138,30 @@
 
         timerText.text = hoursStr + ":" + minutesStr + ":" + secondsStr;
     }
+
+    /// <summary>
+    /// Picks the color of a counting clock from the total time left. The critical range is checked
+    /// first, so it wins where the two ranges overlap.
+    /// </summary>
+    Color32 GetRunningColor()
+    {
+        if (wholeSeconds <= criticalSeconds)
+        {
+            return colors[2];
+        }
+        if (wholeSeconds < warningSeconds)
+        {
+            return colors[1];
+        }
+        return colors[0];
+    }
+
+    /// <summary>
+    /// True on each drop of the whole-second value within the ticking range. lastSecond is updated
+    /// only while counting.
+    /// </summary>
+    bool ShouldTick()
+    {
+        return tickSeconds > 0 && wholeSeconds <= tickSeconds && wholeSeconds < lastSecond;
+    }
 }
